A cash register whose stored data lacks the IsOfdSupported or IsOfdVersionHigher10 value cannot be loaded at all: deserialization throws, although both are plain yes/no flags with an obvious "off" reading. Let such a register load with the missing flag off. Flags that are stored must keep their values, every other missing value must still fail, and the stored format must not change.

The private constructor fills IsOfdSupported and IsOfdVersionHigher10 by calling info.GetValue with a fixed name and casting to bool. GetValue throws a SerializationException when the name is not among the stored entries, so one absent flag costs the whole register, not just that flag. The header comment admits this: the constructor throws on any key it requests that the stored data lacks. For these two flags that is stricter than it needs to be, since false is a safe answer to "is this supported" when the data is silent.

I want the tolerance to cover only these two flags. Making every read optional would be easy, but a register with no Name or no Number is damaged data, and quietly loading it would hide that. The payment type list just below also stays strict, because a missing mapping has no equally obvious meaning: null and empty could say different things to whoever consumes it. So the two flags go through a small private helper, and the neighbouring reads remain direct GetValue calls.

For the helper I considered catching SerializationException around GetValue. That uses an exception for an expected case, and it could also swallow a SerializationException raised for some reason other than a missing name. SerializationInfo has no public lookup that reports absence without throwing, but it can be enumerated, so I search its entries by ordinal name comparison and call GetValue only once the name is found. The search runs twice per register over a short set of entries, which is a negligible cost. A stored value that cannot be converted to bool still fails just as it does now, because the conversion goes through the same call.

Take data that holds PrintOrderNumber as true but has no IsOfdSupported entry. At present the constructor reads PrintOrderNumber and then throws on IsOfdSupported. With the helper, IsOfdSupported becomes false and the constructor moves on to the next read. If the data holds IsOfdSupported as true and IsOfdVersionHigher10 as true, both come back true either way. If only IsOfdSupported is missing while IsOfdVersionHigher10 is stored as true, the result is false and true; I leave that pair alone, since each flag is read independently and correcting one from the other would be guesswork.

Nothing about writing changes, so data produced afterwards has the same names and types and remains readable by code that insists on both flags. The header comment does have to change, because its claim about any missing key stops being true; it should name the two exceptions so the next person adding a property knows strictness is still the rule. A test should build a SerializationInfo without each flag in turn and expect false, keep a stored true as true, and confirm that leaving out PrintOrderNumber still throws.

@@ -4,7 +4,8 @@
  * setup, the IsOfd flags, and two lists mapping payment types and tax categories to the register's
  * own identifiers. GetObjectData writes twenty-one values (the id plus twenty properties) under
  * fixed names, and the private constructor reads the same twenty-one back. Both sides must be
- * extended together when a property is added, because the constructor throws on any key it
+ * extended together when a property is added. Only the two IsOfd flags may be absent from the
+ * stored data, in which case they read as false; the constructor throws on any other key it
  * requests that the stored data lacks.
  */
 namespace IxteMex.Api.V10.Data.Device
@@ -88,8 +89,9 @@
 			// changed, data written under the old type may fail to convert here.
 			CloseEncashmentSetup = (CashRegisterCloseEncashmentSetup)info.GetValue( "CloseEncashmentSetup", typeof ( CashRegisterCloseEncashmentSetup ) );
 			PrintOrderNumber = (bool)info.GetValue( "PrintOrderNumber", typeof ( bool ) );
-			IsOfdSupported = (bool)info.GetValue( "IsOfdSupported", typeof ( bool ) );
-			IsOfdVersionHigher10 = (bool)info.GetValue( "IsOfdVersionHigher10", typeof ( bool ) );
+			// A register stored without these flags still loads, with the missing flag off.
+			IsOfdSupported = GetOptionalFlag( info, "IsOfdSupported" );
+			IsOfdVersionHigher10 = GetOptionalFlag( info, "IsOfdVersionHigher10" );
 			// The lists are written as whole objects, so each element must be serializable. A list
 			// referenced from several places in one graph comes back as one shared instance.
 			PaymentTypeToFiscalRegisterPaymentTypeIds = (IReadOnlyList<IPaymentTypeToFiscalRegisterPaymentTypeId>)info.GetValue( "PaymentTypeToFiscalRegisterPaymentTypeIds", typeof ( IReadOnlyList<IPaymentTypeToFiscalRegisterPaymentTypeId> ) );
@@ -132,6 +134,23 @@
 			info.AddValue( "TaxCategoryToFiscalRegisterTaxItems", this.TaxCategoryToFiscalRegisterTaxItems ); 
 		}
 
+		/// <summary>
+		/// Reads a flag that the stored data may lack, and returns false when it does.
+		/// SerializationInfo has no public lookup that reports a missing name without throwing, so
+		/// the entries are searched first. A stored value that is not convertible still throws.
+		/// </summary>
+		private static bool GetOptionalFlag( SerializationInfo info, string name )
+		{
+			foreach ( SerializationEntry entry in info )
+			{
+				if ( string.Equals( entry.Name, name, StringComparison.Ordinal ) )
+				{
+					return (bool)info.GetValue( name, typeof ( bool ) );
+				}
+			}
+			return false;
+		}
+
 		#endregion
 	}
 }
